When an invite throws, the invite dialog copes badly. A failure to start the invite is only logged, so the player taps a network and sees nothing happen. A failure while recording a successful invite is not caught where it occurs and can leave the dialog unresponsive. Players should see the usual invite error when the invite itself fails, and the dialog should always become usable again.

There are two weak spots in how DoSNS deals with exceptions. The catch at the end of the method writes "Invite failed by: " to the log and changes the state to MAIN, so the player gets no message at all. The success branch of the invite callback calls ProcessInviteResult, AchievementFriendInvite and ServerCram.SNSInvite with no protection of its own. If the callback arrives after DoSNS has returned, the outer catch is long gone, and an exception there skips everything after it, including the SNSSuccess check. The state then probably stays WAIT, where taps and the close button are most likely ignored.

These two failures mean different things and deserve different answers. In the callback, result 0 says the invite has already gone out, so a fault in the achievement or the server report is not an invite error. Telling the player it failed would be wrong and would encourage a repeat. I therefore catch that fault on the spot, log it, and let the branch carry on to SNSSuccess as it does for a clean result. An exception that reaches the outer catch normally means the invite never started, and there SNSError is the right answer, since it is the helper this dialog uses for a failed invite.

The two changes depend on each other. If a network service runs its callback synchronously inside Invite, an unprotected bookkeeping exception would travel to the outer catch, and with SNSError there the player would be told that a sent invite failed. Catching it inside the callback prevents that. SNSError can itself be what threw, or can throw while building its dialog, so I guard that call as well and fall back to MAIN. That keeps the one good property of the present catch, which is that the dialog is released. On the normal path I no longer change to MAIN directly, because the error dialog's close handler should do so; a change to MAIN here would let the player start another flow underneath the open message.

Take a result of 0 where ProcessInviteResult throws. Today the exception leaves the callback before SNSSuccess is reached; afterwards one warning is logged and SNSSuccess is called. Take an Invite that throws at once. Today there is a log line and a silent return to MAIN; afterwards there is the same log line plus the invite error dialog. A result of 0 with a positive count and no exception still triggers the achievement and the server report exactly as before.

A test should use a fake service in three ways: Invite throws, the callback reports success but the processing throws, and the same success arrives synchronously. The first should open one error dialog and accept input again once it closes. The other two should open none and end in MAIN. OptionDialog creates this dialog and sets its closed callback, and nothing about that contract changes. One thing remains to be checked: that SNSError does hold WAIT until its dialog is closed.

@@ -451,12 +451,21 @@
 				{
 					if (_res != null && _res.result == 0)
 					{
-						// The achievement and the server report are sent only when
-						// ProcessInviteResult returns a positive count.
-						if (GameMain.ProcessInviteResult(_sns, _res.detail as IBIJSNSPostData) > 0)
+						// The invite is already sent here, so a failure while recording it is only
+						// logged. It must not leave the state in WAIT or be shown as an invite error.
+						try
 						{
-							this.mGame.AchievementFriendInvite();
-							ServerCram.SNSInvite((int)_sns.Kind, null);
+							// The achievement and the server report are sent only when
+							// ProcessInviteResult returns a positive count.
+							if (GameMain.ProcessInviteResult(_sns, _res.detail as IBIJSNSPostData) > 0)
+							{
+								this.mGame.AchievementFriendInvite();
+								ServerCram.SNSInvite((int)_sns.Kind, null);
+							}
+						}
+						catch (Exception ex)
+						{
+							JALTAROLog.W("Invite result processing failed by: " + _sns, ex);
 						}
 						if (this.SNSSuccess(_sns))
 						{
@@ -486,7 +495,17 @@
 		catch (Exception ex)
 		{
 			JALTAROLog.W("Invite failed by: " + _sns, ex);
-			this.mState.Change(InviteDialog.STATE.MAIN);
+			// The error dialog returns the state to MAIN when it closes. If it cannot be opened,
+			// the state goes back to MAIN here so that the invite dialog stays usable.
+			try
+			{
+				this.SNSError(_sns);
+			}
+			catch (Exception ex2)
+			{
+				JALTAROLog.W("Invite error dialog failed by: " + _sns, ex2);
+				this.mState.Change(InviteDialog.STATE.MAIN);
+			}
 		}
 	}
 
